Deleting a row from the web configuration list does not delete that configuration. The list shows syswebconfig rows, but the delete runs against MT_admin, so the entry stays and an administrator record with the same id can disappear. The row is also picked by position in a freshly loaded list, so it can differ from the one clicked if the data has changed since.

Deleting must remove the configuration entry the user clicked and tell them whether it was removed or already gone. A page past the end should show the last page that has rows, not a "no records" message.

The list and its delete handler disagree about what they work on. The query asks the pager for rows of syswebconfig ordered by ID, fifteen at a time, while the handler formats "delete MT_admin where id={0}" with the grid's row key. That key belongs to a configuration row, so using it against MT_admin can only be right by accident. Even then it removes the wrong kind of record.

Take a configuration row with ID 4. Clicking its delete button today sends "delete MT_admin where id=4". If an administrator has id 4, that record goes. If none has, nothing goes. Either way configuration 4 is still in the list after the rebind. With the new lines the same click sends "delete syswebconfig where ID=4", and the row the user pointed at is the one that disappears.

The table name sits as a literal in two distant places, which is how they can drift apart. I want the select and the delete to share one private constant, ConfigTable, so this page has a single answer to which table it manages. The page size gets the same treatment because the select now lives in a small helper, and a bare 15 there says little.

Correcting the table alone makes a second problem matter much more. Page_Load calls Bind on every request, postbacks included, and control events run after Page_Load. By the time the delete handler reads GridView1.DataKeys, the keys are those of a list fetched a moment ago and not those of the list on the user's screen. The row index, however, comes from the screen.

Suppose the page is rendered with keys 12, 11 and 10, and someone else removes 12 before the user clicks delete on the second row, which is 11. The postback rebinds to 11 and 10, and index 1 now means 10. The present lines would use 10. Once the table is right, that would silently destroy a configuration nobody asked to remove, so the two faults have to be settled together.

The grid keeps its data keys in control state, which is restored before the load event. At the start of a postback, DataKeys therefore still describes the rendered list. I copy the values into an array, renderedKeys, just before Bind replaces them, and the handler indexes that array. In the example it holds 12, 11 and 10, index 1 gives 11, and the delete goes where the user aimed.

The obvious alternative is to bind only when the request is not a postback, or to move binding to a later stage. Either would leave the rendered keys in place without a copy. But ShowPageText is filled in by Bind, so skipping it on a postback would blank the paging text unless every handler rebinds. Both choices also make the row buttons depend on the grid's view state being enabled, which is decided in the markup. Copying the keys keeps the present binding order and needs only control state.

One case remains where the fresh list is shorter than the rendered one and the clicked row's position no longer exists. If the delete button sits in a template, its click probably finds no control and nothing is deleted, and the user gets a refreshed list. That is a safe result. If the event does arrive, the saved array still has the right key for that index.

A delete that works brings up the end of the list. With 31 configurations, page 3 holds a single row. Deleting it leaves 30, which is two pages, while pageIndexNow is still 3. Under the present lines a select for page 3 that comes back empty ends in 未找到相关记录, which tells the user there are no records when there are 30. Opening page=3 by a stale link ends the same way.

In the new Bind, an empty result combined with a positive PageCount below the requested page moves pageIndexNow to the last page and selects again. For the 31-row example that means page 2 with its fifteen rows and normal links. I create a fresh pager for the second select so the link text cannot mix state from two calls. This relies on the pager reporting its page count even when the requested page is past the end. It probably does, but it still has to be checked. If it reports zero, the page behaves as it does now.

A table with no rows keeps its message, because PageCount is then not greater than zero and the fallback does not run. An ordinary page with rows also takes the same path as before, with one select using the same arguments. The address still says page=3 after the fallback, so the next postback falls back again and binds the same last page, and the saved keys match it.

Finally, the handler gives no sign of what happened. Today it rebinds unless the command returns -1 and otherwise stays quiet. I keep the affected count and show a short alert: 0 means the configuration was already gone, and anything else means it was deleted. A result of -1 is what the provider returns when the server suppresses row counts, so the statement has still run. I therefore rebind in every case and report it as deleted. An exception from the command still leaves the handler as it does today.

The alert goes through the page's client script manager, which needs no new element in the markup. The alternative was to prepend the text to ShowPageText, but Bind overwrites that string, and mixing an action result with paging links would be awkward. Both messages are fixed strings, so ShowMessage can place them in the script without escaping, and its comment says so.

Tests should pin four things. Deleting a configuration whose ID also exists in MT_admin removes only the configuration. Deleting after an earlier row has vanished removes the row that was clicked. Deleting the only row of the last page lands on the previous page with rows showing. Repeating a delete for a row already gone gives the second message. The existing tests look for known text in the fetched page on a plain request, and that path still binds the same first page, so they should not notice the change.

@@ -1,8 +1,8 @@
 /*
  * List page that shows syswebconfig rows fifteen per page in a GridView and rebinds on every
  * request, postbacks included. It carries the same paging, name-check callback, flag-text helper
- * and row-delete handler as the admin add page. Its delete handler removes the MT_admin row whose
- * id equals the grid row key.
+ * and row-delete handler as the admin add page. Its delete handler removes the syswebconfig row
+ * whose ID equals the key of the row the user clicked, and reports the outcome in an alert.
  */
 using System;
 using System.Data;
@@ -31,9 +31,18 @@
        public string strWhere = string.Empty;
        /// <summary>
        /// 1-based page index, reset to 1 when the page query value is missing or fails to convert.
+       /// Bind lowers it to the last page when it points past the end of the list.
        /// </summary>
        public int pageIndexNow = 1;
        public string ShowPageText = string.Empty;
+
+       // The list and the delete handler must always work on the same table.
+       private const string ConfigTable = "syswebconfig";
+       private const int ConfigPageSize = 15;
+       /// <summary>
+       /// Row keys of the list the user was looking at when the postback was sent.
+       /// </summary>
+       private object[] renderedKeys = new object[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,9 +61,27 @@
             {
                 pageIndexNow = 1;
             }
+            // The keys of the list on the user's screen are saved first, because Bind replaces
+            // them.
+            if (IsPostBack)
+            {
+                KeepRenderedKeys();
+            }
             // Bind runs on postbacks too, so the grid is rebuilt from the database on each
             // request.
             Bind();
+        }
+        /// <summary>
+        /// Copies the row keys restored from control state, so that a row index sent by the
+        /// browser still finds the row it was rendered for after the grid is bound again.
+        /// </summary>
+        private void KeepRenderedKeys()
+        {
+            renderedKeys = new object[GridView1.DataKeys.Count];
+            for (int i = 0; i < renderedKeys.Length; i++)
+            {
+                renderedKeys[i] = GridView1.DataKeys[i].Value;
+            }
         }
         #region Callback
         protected string ReturnValue;
@@ -80,6 +107,14 @@
         }
         #endregion Callback
 
+        /// <summary>
+        /// Reads the rows of page pageIndexNow through the given pager.
+        /// </summary>
+        private DataSet SelectConfigPage(DalvoDor.DBUtility.Pager pa)
+        {
+            return pa.PageSelect(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, ConfigTable, "*", "ID", ConfigPageSize, pageIndexNow, 1, strWhere);
+        }
+
         public void Bind()
         {
             // Errors anywhere in the query or binding are swallowed, leaving the grid unbound and
@@ -88,8 +123,15 @@
             {
                 //列表显示
                 DalvoDor.DBUtility.Pager pa = new Pager();
-                DataSet ds = new DataSet();
-                ds = pa.PageSelect(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, "syswebconfig", "*", "ID", 15, pageIndexNow, 1, strWhere);
+                DataSet ds = SelectConfigPage(pa);
+                // A page past the end, for example after its only row was deleted, falls back to
+                // the last page that has rows.
+                if (ds.Tables[0].Rows.Count == 0 && pa.PageCount > 0 && pageIndexNow > pa.PageCount)
+                {
+                    pageIndexNow = pa.PageCount;
+                    pa = new Pager();
+                    ds = SelectConfigPage(pa);
+                }
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
 
@@ -112,6 +154,14 @@
             {
             }
         }
+        /// <summary>
+        /// Shows a fixed text in an alert once the page has loaded. The text is placed in the
+        /// script as it is, so it must not contain quotes.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "configMessage", "alert('" + text + "');", true);
+        }
         public string GetJJ(bool flag)
         {
             if (flag == true)
@@ -126,11 +176,19 @@
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The deleted id is the DataKeys value at the row index; the grid rebinds unless the
-            // command returns -1.
-            if (SqlHelper.ExecuteNonQuery(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, string.Format("delete MT_admin where id={0}", GridView1.DataKeys[e.RowIndex].Value)) != -1)
+            // The row index belongs to the rendered list, so the key comes from renderedKeys and
+            // not from the grid, which Page_Load has already bound again.
+            object key = renderedKeys[e.RowIndex];
+            int affected = SqlHelper.ExecuteNonQuery(DalvoDor.DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, string.Format("delete {0} where ID={1}", ConfigTable, key));
+            Bind();
+            // Only 0 means that no row matched; -1 means that the server does not report counts.
+            if (affected == 0)
             {
-                Bind();
+                ShowMessage("该配置不存在或已被删除");
+            }
+            else
+            {
+                ShowMessage("配置删除成功");
             }
         }
     }
